Once part of a frame has arrived on a raw socket, the receiver waits for the rest with no time limit. If the peer goes silent halfway through a header or payload, the receive thread stays in that frame indefinitely and the application is told nothing. Let whoever creates the receiver choose, in milliseconds, how long an unfinished frame may go without new bytes. When that time passes, an established connection should report a receive error, and the client should close. Quiet time between frames must never count. Without a chosen limit, behaviour stays as it is today.

The receive loop handles a frame in two reads: four bytes of length into `lengthData`, then `messageLength` bytes into `buffer`. Both go through `Read`, which keeps calling `Receive` until nothing remains. It has only two answers, true for a full read and false when `Receive` yields 0, and the loop treats false as the peer having closed.

There is no third answer for a peer that is still connected but has stopped talking. As the comment on `Read` says, WouldBlock is retried there, so a socket with a receive timeout simply goes round again. A socket without one sits inside `Receive`. Either way nothing measures how long the current frame has been unfinished.

Silence means different things at different moments. Before the first byte of a header, it is an idle connection and perfectly normal. After that first byte, the peer has promised the rest of a frame, and the thread can do nothing else until it comes. So the limit has to start with the first header byte, and must not touch the wait for a new frame.

Take a header that announces 120 and a payload that stops after 50 bytes. At present `remainLength` is 70 and the next call asks for 70 bytes at offset 50, for as long as the silence lasts. With a limit of 5000, the same frame is given up roughly 5000 ms after the fiftieth byte, the read answers `Stalled`, and the loop closes the client and ends.

The header can stall too. If two of its four bytes arrive and then nothing, `remainLength` is 2 while `messageLength` is 4, so the frame has visibly begun and the limit applies. If none of the four has arrived, the two values are equal and the read waits as it does now. For the payload that comparison is not enough, because a complete header with no payload byte is already a started frame. The caller therefore says whether the frame has started.

I measure the gap since the last received bytes and not the total time for a frame. A large frame over a slow link may legitimately take long, and a total limit would punish it for its size. The price is that a peer sending one byte just inside the limit each time can keep a frame open. That is acceptable, since the need here is to notice silence, and such a peer is not silent.

The obvious cheap approach is to check a clock whenever WouldBlock comes back. That depends on the socket having a receive timeout, and on that timeout surfacing as WouldBlock, neither of which this class controls. Setting `ReceiveTimeout` from here would alter a socket that was handed in, and would also affect the idle wait between frames. Waiting with `Socket.Poll` before `Receive` avoids both problems, and it is used only when a limit is set and a frame has begun.

`Poll` takes microseconds as an int, so a limit of an hour, 3,600,000 ms, would overflow if converted in one go. I wait in slices of at most 100 ms, which keeps the conversion at 100,000 at most. The slices also mean the thread touches the socket again soon if another thread has disposed it in the meantime. When the time is used up, one last `Poll` with zero wait catches bytes that arrived while the thread was not scheduled, so a busy machine is not mistaken for a silent peer.

A readable socket does not always mean data. `Poll` also answers true when the peer has closed, and then `Receive` yields 0 and the result is `PeerClosed`, just as before. The existing log text about the peer closing therefore stays reserved for that case. The clock restarts only when bytes really arrive, so if `Receive` should still raise WouldBlock after a positive `Poll`, the retry does not win the peer extra time.

For the outcome I prefer a small private enum to throwing a timeout from the read. The comment on `Read` says other socket errors go up to `RunReceiving`, whose general handling probably allows for errors after which reading resumes. That must never happen here: the stream is left partway through a frame, and the next four bytes read as a length would be payload. With an explicit `Stalled` result the loop always breaks right after closing.

The application should be able to tell this apart from an ordinary close. While the connection is established, the stall pushes an `ErrorRecv` event built from a `SocketException` with `SocketError.TimedOut`, and then calls `client.Close(false)`. In other states it only logs and closes, because there is no working connection to report on. I expect handlers of that event to cope with a timeout code as with any socket error, though code that reads specific codes still has to be checked.

The limit belongs in the constructor because the thread starts there; a value set afterwards could miss the first frame. As an optional last argument defaulting to 0, it leaves three-argument construction valid, which is what the TCP connection manager uses. Zero or a negative number means no limit. The manager must pass a value before a real connection benefits, and that choice deserves its own decision. The WebSocket manager hands complete messages directly to `MessageDeserializeAndHandle`, so partial raw frames do not arise there.

`Read` is public, so its signature and meaning stay. It becomes a thin call into the shared loop with no limit, and still returns true for a full read and false for a closed peer. Keeping one loop matters more than the extra call, because offset arithmetic and the WouldBlock retry should not exist twice. The summaries of `Read` and `RunReceiving` also need to state where the limit does and does not apply.

A test can use a connected loopback pair and a limit of around 200 ms. It should show that a connection idle for longer than that stays open, that two header bytes followed by silence end the thread, and that a full header with no payload does so too. A frame sent in pieces with gaps below the limit must still be dispatched, even when its total time exceeds the limit. Closing the peer mid-frame must still count as a peer close, and with no limit a long mid-frame pause must still be waited out.

@@ -7,6 +7,7 @@
  * client.Close on fatal errors. Stop joins a thread only while its running flag is set.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -23,6 +24,29 @@
         KLPClient client;
         SocketConditionManager conditionManager;
         Thread recvThread;
+
+        /// <summary>
+        /// How a read of one part of a frame (header or payload) ended.
+        /// </summary>
+        private enum ReadResult
+        {
+            Completed,
+            PeerClosed,
+            Stalled
+        }
+
+        /// <summary>
+        /// Longest single wait in milliseconds while a stall limit is running; longer limits are
+        /// waited out in slices of this size.
+        /// </summary>
+        const int StallPollSlice = 100;
+
+        /// <summary>
+        /// Milliseconds an unfinished frame may go without new bytes; zero or less means no limit.
+        /// Set before the receive thread starts and never changed afterwards.
+        /// </summary>
+        readonly int frameStallTimeout;
+
         /// <summary>
         /// Locked flag, true from the start of RunReceiving until its loop exits, so that Stop,
         /// running on another thread, joins only a live loop.
@@ -56,10 +80,13 @@
 
         /// <summary>
         /// The thread starts at once with the socket as its argument, so the socket must already be
-        /// connected when the receiver is built.
-        /// </summary>
-        public MessageReceiver(KLPClient client, SocketConditionManager conditionManager, Socket socket) 
-        {
+        /// connected when the receiver is built. frameStallTimeout is the number of milliseconds a
+        /// frame that has begun to arrive may go without new bytes before the client is closed;
+        /// zero or less waits without limit. Idle time between frames is never limited.
+        /// </summary>
+        public MessageReceiver(KLPClient client, SocketConditionManager conditionManager, Socket socket, int frameStallTimeout = 0)
+        {
+            this.frameStallTimeout = frameStallTimeout;
             this.client = client;
             this.conditionManager = conditionManager;
             client.Logger.Debug("ctor message receiver");
@@ -84,8 +111,9 @@
 
         /// <summary>
         /// Each pass reads a 4-byte length, then exactly that many payload bytes, then decodes and
-        /// dispatches them. Peer close, an oversized length and a failed decode all close the
-        /// client and end the thread; other exceptions are sorted in the catch blocks below.
+        /// dispatches them. Peer close, an oversized length, a failed decode and a frame that
+        /// stalls past the limit given to the constructor all close the client and end the thread;
+        /// other exceptions are sorted in the catch blocks below.
         /// </summary>
         public void RunReceiving(object socketObject)
         {
@@ -99,7 +127,15 @@
                     Thread.Sleep(1);
 
                     byte[] lengthData = new byte[4];
-                    if(Read(socket, lengthData, 4) == false)
+                    // No byte of the frame is here yet, so the wait for the first one is unlimited.
+                    ReadResult headerResult = ReadPart(socket, lengthData, 4, false, frameStallTimeout);
+                    if(headerResult == ReadResult.Stalled)
+                    {
+                        CloseStalled();
+                        break;
+                    }
+
+                    if(headerResult == ReadResult.PeerClosed)
                     {
                         client.Logger.Info("The socket closed by peer(host)");
                         client.Close(false);
@@ -129,7 +165,15 @@
                         break;
                     }
 
-                    if(Read(socket, buffer, messageLength) == false)
+                    // The header has arrived, so even the first payload byte is under the limit.
+                    ReadResult payloadResult = ReadPart(socket, buffer, messageLength, true, frameStallTimeout);
+                    if(payloadResult == ReadResult.Stalled)
+                    {
+                        CloseStalled();
+                        break;
+                    }
+
+                    if(payloadResult == ReadResult.PeerClosed)
                     {
                         client.Logger.Info("The socket closed by peer(host)");
                         client.Close(false);
@@ -222,22 +266,42 @@
         /// Fills buffer from offset 0 until messageLength bytes have arrived; the next write offset
         /// is messageLength - remainLength. For 10 bytes with a first receive of 6, the second
         /// receive writes 4 bytes at offset 6. Returns false when Receive yields 0 (peer closed).
-        /// WouldBlock is retried here, and other socket errors propagate to RunReceiving.
+        /// WouldBlock is retried here, and other socket errors propagate to the caller. No stall
+        /// limit applies to this method.
         /// </summary>
         public bool Read(Socket socket, byte[] buffer, int messageLength)
         {
+            return ReadPart(socket, buffer, messageLength, false, 0) == ReadResult.Completed;
+        }
+
+        /// <summary>
+        /// The loop behind Read, with an optional stall limit in milliseconds. The limit counts
+        /// from the last received bytes, and only once the frame has begun: either frameStarted is
+        /// true or this call has already received something.
+        /// </summary>
+        private ReadResult ReadPart(Socket socket, byte[] buffer, int messageLength, bool frameStarted, int stallTimeout)
+        {
             var remainLength = messageLength;
+            var sinceLastBytes = Stopwatch.StartNew();
 
             while( remainLength > 0 ) 
             {
                 try
                 {
+                    bool inFrame = frameStarted || remainLength < messageLength;
+                    if(stallTimeout > 0 && inFrame && !WaitForBytes(socket, sinceLastBytes, stallTimeout))
+                    {
+                        return ReadResult.Stalled;
+                    }
+
                     int recved = socket.Receive(buffer, messageLength - remainLength, remainLength, SocketFlags.None);
                     if(recved == 0) 
                     {
-                        return false;
+                        return ReadResult.PeerClosed;
                     }
                     remainLength -= recved;
+                    sinceLastBytes.Reset();
+                    sinceLastBytes.Start();
                     client.Logger.Trace("read:" + recved);
                 }
                 catch (SocketException exception)
@@ -255,7 +319,53 @@
                 }
             }
 
-            return true;
+            return ReadResult.Completed;
+        }
+
+        /// <summary>
+        /// Waits until the socket is readable, which includes a close by the peer. Returns false
+        /// when stallTimeout milliseconds have passed on the given clock with nothing to read.
+        /// </summary>
+        private bool WaitForBytes(Socket socket, Stopwatch sinceLastBytes, int stallTimeout)
+        {
+            while(true)
+            {
+                long remainTime = stallTimeout - sinceLastBytes.ElapsedMilliseconds;
+                if(remainTime <= 0)
+                {
+                    // A last look, in case bytes came in while this thread was not running.
+                    return socket.Poll(0, SelectMode.SelectRead);
+                }
+
+                // Poll takes microseconds.
+                int slice = (int)Math.Min(remainTime, StallPollSlice);
+                if(socket.Poll(slice * 1000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a stalled frame as a receive timeout while Established, then closes the client.
+        /// The caller must leave the receive loop, as the stream is left partway through a frame.
+        /// </summary>
+        private void CloseStalled()
+        {
+            client.Logger.Error("Frame stalled, no bytes for " + frameStallTimeout + " ms");
+
+            if(conditionManager.IsEstablished())
+            {
+                var exception = new SocketException((int)SocketError.TimedOut);
+
+                KLPEvent klpEvent;
+                if(KLPEventFactory.MakeKLPEvent(KLPEventType.ErrorRecv, exception, out klpEvent))
+                {
+                    client.PushEvent(klpEvent);
+                }
+            }
+
+            client.Close(false);
         }
 
         /// <summary>
